The inventory tests only half cover the equipment cells. The other mod's quiver is dropped into the quiver cell and then left there, so nothing checks that it comes back out, goes in again, or keeps wood away. No test drops wood on the quiver cell while a quiver sits in it, and refusal is tried on that cell alone. Please hold both quivers to the same full set of rules, cover the occupied cell, and cover a material stack on several row 4 cells. Every check made today must remain.

The test for PoV's leather quiver already tells a full story about cell 0,5. Wood is refused there, the quiver is accepted and equipped, a right-click sends it back to the bag rows, and another right-click returns it. The test for the other mod's quiver picks it up at 5,2, drops it on 0,5, checks position and equip state, and stops. Both items share one cell, but only one of them is held to that cell's rules.

That matters because the second quiver is the one more likely to go wrong. It comes from another mod, which has its own quiver cell at `bag/custom/$quiver_DO`, and the test expects that cell to be hidden in favour of 0,5. If a right-click did nothing for that item, the player would have it stuck in the cell, and the present test would still pass.

With values: suppose a right-click on the hunter quiver leaves it at 0,5 with `m_equipped` true. The present lines never right-click it, so the last two asserts see 0,5 and true and are satisfied. Under the new lines the same fault gives a `m_gridPos.y` of 5, the check that it is below 4 fails, and the broken step is the one that reports it.

The second gap is the occupied cell. The leather test drops wood on 0,5 only before the quiver goes in, when the cell is empty. Dropping on a filled cell may well take another route, since inventories commonly swap the dragged item with the one underneath. A swap that forgot to ask whether the cell takes wood would put wood in 0,5 and the quiver at 4,2. The present lines cannot notice. The new ones expect the wood still at 4,2 and find it at 0,5.

The direct way to close the first gap would be to copy the leather test's steps into the hunter test. I don't want that, because two copies of one rule drift apart, and the two tests already differ in depth. I prefer one method, `QuiverRoundTrip`, that takes the open inventory, a quiver and a piece of wood and walks through the whole sequence. Each test keeps its own set-up and its own specific asserts around it.

Merging the two tests into one parameterised case is the other option. It fits badly, since the leather quiver is built by `Put` while the hunter one is a clone of a registered prefab, and each test also checks things the other has no business with. Sharing only the common sequence leaves both test names and their set-up as they are.

Below that I want three small steps. `Drag` picks an item up from the cell it is in and clicks a target cell. `RightClick` right-clicks the cell an item is in. `Refuses` drags an item and asserts that nothing about it has changed. Addressing the item through `m_gridPos` rather than through literal coordinates is already what the leather test does for the quiver's return trip, because where it lands in the bag is not fixed.

The clearing of the drag needs care. Today it is cleared by hand after the refused wood, and deliberately not after the accepted quiver, so a drag left hanging by a successful drop would disturb the next click. If `Drag` always cleared up, that accidental but useful sensitivity would vanish. So `Drag` clears nothing, and only `Refuses` calls `SetupDragItem(null, null, 1)`, once its asserts have passed. If one of them fails, the `finally` with `Empty` still runs.

`Refuses` can also say more than the single position check that exists now. It compares the stack size before and after, checks that the item is not equipped, and checks that the bag still contains that very instance. A refusal that kept `m_gridPos` but took the object out of the list, or shaved the stack, would pass a position check on its own. For the same reason `QuiverRoundTrip` compares `Bag.NrOfItems()` at the start and the end, so a quiver that is duplicated or lost on the way through the cell shows up.

The third gap is that refusal is only ever tried on 0,5. The class comment says that cells on rows 4 and 5 hold equipped items, so a material should be turned away from row 4 too. I take 0,4, 2,4 and 3,4 as cases of one theory, with seven wood at 4,2. If 3,4 accepted the stack, its position would become 3,4 where 4,2 is expected, and the case's coordinates would name the faulty cell. No present test would report that.

A refusal by a hidden cell would prove little, so each case first asserts that its cell is active. I expect that to hold for all three, as the leather test expects 3,4 to be open and the other two come earlier in the row, but for 2,4 and 0,4 it still has to be confirmed by running. I leave 4,4 out on purpose, because that one is expected to be hidden while empty. Each case also right-clicks the wood afterwards, to pin down that a material finds no equipment cell by itself either.

Nothing that is asserted today may get weaker. The leather test's checks all move into the shared sequence: wood refused, quiver at 0,5 and equipped, quiver back at a row below 4 and unequipped, wood unmoved by a right-click, quiver returned and equipped. The sequence compares the wood with its own earlier position, so I keep the literal 4,2 assert in the leather test after the call, which still fixes the absolute place.

The hunter test needs a piece of wood as well, so it gets one at 4,2, next to the quiver at 5,2. Once the sequence is done I assert again that `bag/custom/$quiver_DO` is inactive. The present test looks at it only before anything is clicked, and a cell that reappears when its quiver is equipped or returned is a plausible slip. The sequence ends with the quiver at 0,5, which is the state the test ends in now, so `Empty` has the same thing to clear up.

These are test additions, so the inventory itself behaves as before. The occupied cell and the hunter quiver's way back are the two steps whose outcome I infer rather than know. The rule is probably applied per cell and not per quiver, which would make both hold. If either fails, it points at a real fault in the inventory, and the check should stay as written. The class comment gets a sentence on the new helpers, so that whoever adds the next cell test finds them before writing out the clicks again.

@@ -5,7 +5,8 @@
  * "cell{x}_{y}" path, and asserts grid positions, equip state, sprites, counts or texts. In these
  * tests cells on rows 4 and 5 carry ghost icons and hold equipped items, while items on lower row
  * numbers are ordinary bag items. Empty resets the bag, the dragged item and the pointer, so each
- * test can start from an empty inventory.
+ * test can start from an empty inventory. Drag, RightClick and Refuses act on an item in whatever
+ * cell it is in, and QuiverRoundTrip holds any quiver to the rules of the quiver cell.
  */
 using System.Linq;
 using LanlaNia.Inv;
@@ -55,6 +56,69 @@
         /// </summary>
         static Transform Cell(Transform inv, int x, int y) => inv.Find("bag/PlayerGrid/cell" + x + "_" + y);
 
+        /// <summary>
+        /// Picks the item up from the cell it is in and clicks the cell at x,y. The drag is not
+        /// cleared here, so one left over from an accepted drop still upsets the next click.
+        /// </summary>
+        static void Drag(Transform inv, ItemDrop.ItemData item, int x, int y)
+        {
+            Host.Click(Cell(inv, item.m_gridPos.x, item.m_gridPos.y));
+            Host.Click(Cell(inv, x, y));
+        }
+
+        static void RightClick(Transform inv, ItemDrop.ItemData item) =>
+            Pointer.Click(Cell(inv, item.m_gridPos.x, item.m_gridPos.y).gameObject, PointerEventData.InputButton.Right);
+
+        /// <summary>
+        /// Drops an unequipped item on the cell at x,y and asserts that it stays whole where it
+        /// was. The refused drag is then cleared by hand, so the next pickup starts clean.
+        /// </summary>
+        static void Refuses(Transform inv, ItemDrop.ItemData item, int x, int y)
+        {
+            Vector2i home = item.m_gridPos;
+            int stack = item.m_stack;
+            Drag(inv, item, x, y);
+            Assert.Equal(home, item.m_gridPos);
+            Assert.Equal(stack, item.m_stack);
+            Assert.False(item.m_equipped);
+            Assert.Contains(item, Bag.GetAllItems());
+            InventoryGui.instance.SetupDragItem(null, null, 1);
+        }
+
+        /// <summary>
+        /// Takes a quiver from the bag into cell 0,5, out again and back in, with wood refused
+        /// on the way. It ends with the quiver equipped in 0,5 and the wood where it started.
+        /// </summary>
+        static void QuiverRoundTrip(Transform inv, ItemDrop.ItemData quiver, ItemDrop.ItemData wood)
+        {
+            int held = Bag.NrOfItems();
+            Vector2i home = wood.m_gridPos;
+            Refuses(inv, wood, 0, 5);
+
+            Drag(inv, quiver, 0, 5);
+            Assert.Equal(new Vector2i(0, 5), quiver.m_gridPos);
+            Assert.True(quiver.m_equipped);
+
+            // Wood dropped on the filled cell does not swap places with the quiver.
+            Refuses(inv, wood, 0, 5);
+            Assert.Equal(new Vector2i(0, 5), quiver.m_gridPos);
+            Assert.True(quiver.m_equipped);
+
+            // Right-clicking the equipped quiver moves it back among the bag rows (y below 4)
+            // and unequips it.
+            RightClick(inv, quiver);
+            Assert.True(quiver.m_gridPos.y < 4);
+            Assert.False(quiver.m_equipped);
+
+            // A right-click leaves the wood alone and returns the quiver, wherever it landed.
+            RightClick(inv, wood);
+            RightClick(inv, quiver);
+            Assert.Equal(home, wood.m_gridPos);
+            Assert.Equal(new Vector2i(0, 5), quiver.m_gridPos);
+            Assert.True(quiver.m_equipped);
+            Assert.Equal(held, Bag.NrOfItems());
+        }
+
         [Fact]
         public void EquipmentCells_hold_and_equip_a_quiver_and_hide_closed_empty_rings()
         {
@@ -70,32 +134,9 @@
                 Assert.False(Cell(inv, 4, 4).gameObject.activeSelf);
                 Assert.Equal("Path of Valheiman", InventoryGuiPatches.View.QuiverSource());
 
-                // Wood dropped on the quiver cell is refused and stays at 4,2. The drag is then
-                // cleared by hand, so the next pickup starts clean.
-                Host.Click(Cell(inv, 4, 2));
-                Host.Click(Cell(inv, 0, 5));
+                // The wood is still at 4,2 after every attempt to put it in the quiver cell.
+                QuiverRoundTrip(inv, quiver, wood);
                 Assert.Equal(new Vector2i(4, 2), wood.m_gridPos);
-                InventoryGui.instance.SetupDragItem(null, null, 1);
-
-                // The quiver is accepted in cell 0,5 and equipped there.
-                Host.Click(Cell(inv, 3, 2));
-                Host.Click(Cell(inv, 0, 5));
-                Assert.Equal(new Vector2i(0, 5), quiver.m_gridPos);
-                Assert.True(quiver.m_equipped);
-
-                // Right-clicking the equipped quiver moves it back among the bag rows (y below 4)
-                // and unequips it.
-                Pointer.Click(Cell(inv, 0, 5).gameObject, PointerEventData.InputButton.Right);
-                Assert.True(quiver.m_gridPos.y < 4);
-                Assert.False(quiver.m_equipped);
-
-                // A right-click on the wood leaves it at 4,2. A right-click on the quiver,
-                // wherever it landed, returns it to 0,5 equipped.
-                Pointer.Click(Cell(inv, 4, 2).gameObject, PointerEventData.InputButton.Right);
-                Pointer.Click(Cell(inv, quiver.m_gridPos.x, quiver.m_gridPos.y).gameObject, PointerEventData.InputButton.Right);
-                Assert.Equal(new Vector2i(4, 2), wood.m_gridPos);
-                Assert.Equal(new Vector2i(0, 5), quiver.m_gridPos);
-                Assert.True(quiver.m_equipped);
             }
             finally { Empty(); }
         }
@@ -121,6 +162,27 @@
             Assert.Null(own.Icon);
         }
 
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(2, 4)]
+        [InlineData(3, 4)]
+        public void EquipmentCells_refuse_a_stack_of_material(int x, int y)
+        {
+            try
+            {
+                var wood = Put("$item_wood", ItemDrop.ItemData.ItemType.Material, 4, 2, 7);
+                Transform inv = Host.OpenInventory();
+                // A hidden cell would prove nothing by refusing.
+                Assert.True(Cell(inv, x, y).gameObject.activeSelf);
+                Refuses(inv, wood, x, y);
+                // A right-click finds no equipment cell for the wood either.
+                RightClick(inv, wood);
+                Assert.Equal(new Vector2i(4, 2), wood.m_gridPos);
+                Assert.False(wood.m_equipped);
+            }
+            finally { Empty(); }
+        }
+
         [Fact]
         public void HunterLegacy_quivers_go_into_PoVs_quiver_cell_and_its_own_cell_is_hidden()
         {
@@ -133,14 +195,14 @@
                 // Cloning keeps the prefab's own item data out of the grid.
                 var quiver = hunter.m_itemData.Clone();
                 Bag.AddItem(quiver, new Vector2i(5, 2));
+                var wood = Put("$item_wood", ItemDrop.ItemData.ItemType.Material, 4, 2);
                 Transform inv = Host.OpenInventory();
                 // The other mod's own quiver cell is hidden, and its quiver equips through cell
                 // 0,5 instead.
                 Assert.False(inv.Find("bag/custom/$quiver_DO").gameObject.activeSelf);
-                Host.Click(Cell(inv, 5, 2));
-                Host.Click(Cell(inv, 0, 5));
-                Assert.Equal(new Vector2i(0, 5), quiver.m_gridPos);
-                Assert.True(quiver.m_equipped);
+                QuiverRoundTrip(inv, quiver, wood);
+                // Its own cell does not come back once the quiver has been in and out of 0,5.
+                Assert.False(inv.Find("bag/custom/$quiver_DO").gameObject.activeSelf);
             }
             finally { Empty(); }
         }
